The trade and booth tests repeat the same request-building and database-check boilerplate many times. The money query, the lot query and the item-count query are each spelled out in several places. The trade proposal, the run packet, the booth buy and the categorized booth search are each built inline more than once. One copy already drifts from the others: the empty-booth buy spells out the buy packet instead of sharing it. The tests should say each of these things once, so they read as steps of the scenario and a change to a packet layout lands in one place. No check may be loosened.

These tests drive one or two clients through trades, tents and booths and then confirm the outcome in the database. The scenarios differ, but much of their text does not. Money is checked with "SELECT nMoney FROM tCharacter WHERE nCharNo = " followed by 1 or 2, five times over. Lots are checked with "SELECT nOptionData FROM tItemOptions WHERE nItemKey = N AND nOptionType = 20" three times. "SELECT COUNT(*) FROM tItem WHERE nItemKey = N" appears twice. Each copy is a string literal that has to be typed exactly right, and when one is slightly off the WaitFor times out without pointing at the typo.

The packets repeat in the same way. The move-run packet is written with four uint literals in Camp and again in the rejection test. In both places the reader has to count arguments to see which is the start and which is the target. Start sends the proposal and waits for the ask. The rejection test does the same two steps inline before answering no, because Start always answers yes. Buy builds the item-trade request and reads the ack. The empty-booth case in the last test builds the same request by hand, because it expects no ack and Buy would fail waiting for one. The categorized search request is also spelled out twice, with only the category differing.

I want each of these said once. For the database checks I add three small readers next to Query: Money(charNo), Lot(itemKey) and Count(itemKey). Each one concatenates the number into the same text the tests use today and passes it to Query. Money(2) gives "SELECT nMoney FROM tCharacter WHERE nCharNo = 2", character for character what the first test queries now. Lot(9) gives "SELECT nOptionData FROM tItemOptions WHERE nItemKey = 9 AND nOptionType = 20". Count(300) gives "SELECT COUNT(*) FROM tItem WHERE nItemKey = 300". The compared values stay where they are: 1300, 700, 7, 13, 1600, 400, 20, 0. The WaitFor conditions keep their shape and order and just get shorter.

I keep the conditions inside each test rather than folding whole WaitFor blocks into one helper. The combinations differ from test to test, and each condition is the assertion that gives the test its meaning. Hiding it behind a helper would make the tests harder to read. The two SUM queries over keys 4 and 9 stay literal as well. Each appears once, and its arithmetic is explained by the comment beside it, so a helper would only move that explanation away from the number.

For the proposal, I pull out Propose(fighter, admin, adminHandle): Fighter sends the proposal with Admin's handle, and Admin expects the ask. Start calls it and then carries on with the yes answer and the two start commands. The rejection test calls it and then answers no. I could have given Start a flag choosing yes or no instead. That would not fit, though. After a refusal only Fighter gets PROPOSENO_ACK and neither side sees START_CMD, so Start would need two different endings behind a boolean. Splitting at the point where the paths really part keeps both readable.

The run packet becomes Run(client, fromX, fromY, toX, toY), sending the four values in the same order as today. In Camp the call reads Run(admin, 500, 500, 500, 90), next to the comment about the stop at (500, 90). In the rejection test it reads Run(admin, 500, 500, 600, 500). The parameters are uint, so the int literals convert implicitly and the same Write overload as before receives the same values. The bytes on the wire do not change. The parameter names follow what Camp shows: the run ends where the stop is sent, at (500, 90). So the last pair is probably the target, and the names only document that order.

Buy splits into SendBuy, which only sends the request, and Buy, which calls SendBuy and reads the ack code. The empty-booth case calls SendBuy(fighter, adminHandle, 1) and still asserts with Next that no ack arrives within 1000. The old cast (ushort)1 is no longer needed, because the constant 1 converts implicitly to the ushort parameter. The request still writes the owner's handle, a byte 0, and a ushort lot, so that case now cannot drift from the packet every other buy sends. The comment about the request's fields moves with the send into SendBuy, where it still describes the line below it.

SearchBooths(fighter, category) sends the categorized search with the category as an int followed by two false flags, exactly as both tests write it now. The booth test passes 1 and the last test passes 0. I stop at the send and leave the Expect and the reads in the tests. Each test reads the answer differently: one checks the code 12744, the count and the handle, while the other discards the code and checks a count of 0. A helper that returned the answer would also have to name the type Expect returns, which these tests never spell out and only hold in var.

The Camp comment about the stop at (500, 90) stays true, since the stop request is untouched. The comment above the lot and money checks in the booth test, about potions with lot option 20 and money saved on both sides, also stays accurate, and Lot's summary repeats that option 20 is the lot. In the rejection test, the comment saying a refused proposal leaves no trade still sits right after the refusal and the upboard attempt.

Every Expect, Next and Assert stays in place with the same expected values, and the order of sends and expects in every scenario is kept. That order matters, because clients see packets in sequence and a reordered expect could wait on a packet that has already gone past. Start's sequence is the same: propose, ask, yes, start for Fighter, start for Admin. The only thing that moves is the spelling of requests and queries.

The edge to watch is type fidelity. If any helper parameter had a type different from the literal it replaces, an int where a uint was written for example, the packet layout would change and the server would misread it. Run takes uint, SendBuy takes ushort, and SearchBooths takes int, each matching the original literal, so the server reads the same packets. The queries are built with string concatenation of ints, which yields plain decimal digits, the same as the literals.

No new case is needed to pin this down, since it adds no behaviour. The existing assertions are the pin: if a helper built a different query or packet, the WaitFor conditions or the ack codes 2625, 2632, 2634 and 12744 would stop matching. Helpers are placed next to their related code: the readers beside Query, Propose just before Start, Run just before Camp, and SendBuy and SearchBooths beside Buy. Nothing outside the test class calls these private members, and every public test name stays the same.

@@ -25,11 +25,17 @@
             return fighter.Expect(NETCOMMAND.NC_BRIEFINFO_LOGINCHARACTER_CMD).ReadUInt16();
         }
 
-        private static void Start(TestClient fighter, TestClient admin, ushort adminHandle)
-        {
-            // Both sides must see the trade start before anything can be put up.
+        /// <summary>Fighter proposes a trade to Admin, and Admin is asked.</summary>
+        private static void Propose(TestClient fighter, TestClient admin, ushort adminHandle)
+        {
             fighter.Send(NETCOMMAND.NC_TRADE_PROPOSE_REQ, m => m.Write(adminHandle));
             admin.Expect(NETCOMMAND.NC_TRADE_PROPOSE_ASK_REQ);
+        }
+
+        private static void Start(TestClient fighter, TestClient admin, ushort adminHandle)
+        {
+            // Both sides must see the trade start before anything can be put up.
+            Propose(fighter, admin, adminHandle);
             admin.Send(NETCOMMAND.NC_TRADE_PROPOSEYES_ACK);
             fighter.Expect(NETCOMMAND.NC_TRADE_START_CMD);
             admin.Expect(NETCOMMAND.NC_TRADE_START_CMD);
@@ -40,6 +46,15 @@
         /// back.
         /// </summary>
         private static int Query(string sql) => Convert.ToInt32(ZoneFixture.Query(sql));
+
+        /// <summary>The money saved for a character.</summary>
+        private static int Money(int charNo) => Query("SELECT nMoney FROM tCharacter WHERE nCharNo = " + charNo);
+
+        /// <summary>The lot (option 20) saved for an item.</summary>
+        private static int Lot(int itemKey) => Query("SELECT nOptionData FROM tItemOptions WHERE nItemKey = " + itemKey + " AND nOptionType = 20");
+
+        /// <summary>How many item rows carry an item key.</summary>
+        private static int Count(int itemKey) => Query("SELECT COUNT(*) FROM tItem WHERE nItemKey = " + itemKey);
 
         [Fact]
         public void BothSidesPutUpLockAndDecideAndTheItemsAndMoneyChangeHandsAndAreSaved()
@@ -80,8 +95,8 @@
                 // Fighter's HP potions (key 9) went to Admin, Admin's SP potions (key 4) to Fighter, 300 cen to Fighter
                 NetworkingTests.WaitFor(() =>
                     Query("SELECT SUM(nCharNo * IF(nItemKey = 9, 10, 1)) FROM tItem WHERE nItemKey IN (4, 9)") == 12 &&
-                    Query("SELECT nMoney FROM tCharacter WHERE nCharNo = 2") == 1300 &&
-                    Query("SELECT nMoney FROM tCharacter WHERE nCharNo = 1") == 700);
+                    Money(2) == 1300 &&
+                    Money(1) == 700);
             }
         }
 
@@ -92,8 +107,7 @@
             using (var admin = new TestClient())
             {
                 ushort adminHandle = LoginBoth(fighter, admin);
-                fighter.Send(NETCOMMAND.NC_TRADE_PROPOSE_REQ, m => m.Write(adminHandle));
-                admin.Expect(NETCOMMAND.NC_TRADE_PROPOSE_ASK_REQ);
+                Propose(fighter, admin, adminHandle);
                 admin.Send(NETCOMMAND.NC_TRADE_PROPOSENO_ACK);
                 fighter.Expect(NETCOMMAND.NC_TRADE_PROPOSENO_ACK);
                 fighter.Send(NETCOMMAND.NC_TRADE_UPBOARD_REQ, m => m.Write((byte)0));
@@ -112,7 +126,7 @@
                 admin.Send(NETCOMMAND.NC_TRADE_UPBOARD_REQ, m => m.Write((byte)1));
                 admin.Expect(NETCOMMAND.NC_TRADE_UPBOARD_ACK);
                 // A run in the middle of a trade cancels it, just as a cancel request does.
-                admin.Send(NETCOMMAND.NC_ACT_MOVERUN_CMD, m => { m.Write(500u); m.Write(500u); m.Write(600u); m.Write(500u); });
+                Run(admin, 500, 500, 600, 500);
                 fighter.Expect(NETCOMMAND.NC_TRADE_CANCEL_CMD);
 
                 // Admin's SP potions went back to its bag, and each item is still its owner's
@@ -156,11 +170,15 @@
                 fighter.Expect(NETCOMMAND.NC_TRADE_CENBOARDING_ACK);
             }
         }
+        /// <summary>Runs a client from (fromX, fromY) to (toX, toY).</summary>
+        private static void Run(TestClient client, uint fromX, uint fromY, uint toX, uint toY) =>
+            client.Send(NETCOMMAND.NC_ACT_MOVERUN_CMD, m => { m.Write(fromX); m.Write(fromY); m.Write(toX); m.Write(toY); });
+
         /// <summary>Takes Admin away from the NPCs (more than 400 from them) and pitches its tent there.</summary>
         private static void Camp(TestClient admin)
         {
             // The stop at (500, 90) is the position the booth search answers with later.
-            admin.Send(NETCOMMAND.NC_ACT_MOVERUN_CMD, m => { m.Write(500u); m.Write(500u); m.Write(500u); m.Write(90u); });
+            Run(admin, 500, 500, 500, 90);
             admin.Send(NETCOMMAND.NC_ACT_STOP_REQ, m => { m.Write(500u); m.Write(90u); });
             admin.Send(NETCOMMAND.NC_ACT_PITCHTENT_REQ);
             Assert.Equal(2689, admin.Expect(NETCOMMAND.NC_ACT_PITCHTENT_ACK).ReadUInt16());
@@ -216,7 +234,7 @@
                 camper.Login("Camper", 30);
                 camper.Expect(NETCOMMAND.NC_MINIHOUSE_ACTIV_ACK);
                 NetworkingTests.WaitFor(() =>
-                    Query("SELECT COUNT(*) FROM tItem WHERE nItemKey = 300") == 0 &&
+                    Count(300) == 0 &&
                     Query("SELECT nStorage FROM tItem WHERE nItemKey = 301") == 0);
             }
         }
@@ -228,12 +246,22 @@
             Assert.Equal(2625, admin.Expect(NETCOMMAND.NC_BOOTH_OPEN_ACK).ReadUInt16());
         }
 
-        private static ushort Buy(TestClient fighter, ushort ownerHandle, ushort lot)
+        private static void SendBuy(TestClient fighter, ushort ownerHandle, ushort lot)
         {
             // The owner's handle, a byte 0, and the number of pieces to buy.
             fighter.Send(NETCOMMAND.NC_BOOTH_ITEMTRADE_REQ, m => { m.Write(ownerHandle); m.Write((byte)0); m.Write(lot); });
+        }
+
+        /// <summary>Buys from a booth and answers the code of its reply.</summary>
+        private static ushort Buy(TestClient fighter, ushort ownerHandle, ushort lot)
+        {
+            SendBuy(fighter, ownerHandle, lot);
             return fighter.Expect(NETCOMMAND.NC_BOOTH_ITEMTRADE_ACK).ReadUInt16();
         }
+
+        /// <summary>Asks for the booths selling items of a category, with both flags off.</summary>
+        private static void SearchBooths(TestClient fighter, int category) =>
+            fighter.Send(NETCOMMAND.NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_REQ, m => { m.Write(category); m.Write(false); m.Write(false); });
 
         [Fact]
         public void ABoothIsEnteredRefreshedBoughtFromFoundByCategoryAndPositionAndClosed()
@@ -262,7 +290,7 @@
 
                 // The categorized search finds one booth, Admin's, with the same answer code as a
                 // successful buy.
-                fighter.Send(NETCOMMAND.NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_REQ, m => { m.Write(1); m.Write(false); m.Write(false); });
+                SearchBooths(fighter, 1);
                 var found = fighter.Expect(NETCOMMAND.NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK);
                 Assert.Equal(12744, found.ReadUInt16());
                 Assert.Equal(1, found.ReadByte());
@@ -282,10 +310,10 @@
 
                 // the potions (lot, option 20) and the money are saved on both sides
                 NetworkingTests.WaitFor(() =>
-                    Query("SELECT nOptionData FROM tItemOptions WHERE nItemKey = 3 AND nOptionType = 20") == 7 &&
-                    Query("SELECT nOptionData FROM tItemOptions WHERE nItemKey = 9 AND nOptionType = 20") == 13 &&
-                    Query("SELECT nMoney FROM tCharacter WHERE nCharNo = 1") == 1600 &&
-                    Query("SELECT nMoney FROM tCharacter WHERE nCharNo = 2") == 400);
+                    Lot(3) == 7 &&
+                    Lot(9) == 13 &&
+                    Money(1) == 1600 &&
+                    Money(2) == 400);
             }
         }
 
@@ -305,20 +333,20 @@
                 // all 10 for all of Fighter's 1000
                 Assert.Equal(2625, Buy(fighter, adminHandle, 10));
                 // With the booth empty, a further buy gets no answer at all.
-                fighter.Send(NETCOMMAND.NC_BOOTH_ITEMTRADE_REQ, m => { m.Write(adminHandle); m.Write((byte)0); m.Write((ushort)1); });
+                SendBuy(fighter, adminHandle, 1);
                 Assert.Null(fighter.Next(NETCOMMAND.NC_BOOTH_ITEMTRADE_ACK, 1000));
 
                 // With its last piece sold, the booth no longer turns up in the search.
-                fighter.Send(NETCOMMAND.NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_REQ, m => { m.Write(0); m.Write(false); m.Write(false); });
+                SearchBooths(fighter, 0);
                 var found = fighter.Expect(NETCOMMAND.NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_ACK);
                 found.ReadUInt16();
                 Assert.Equal(0, found.ReadByte());
 
                 // The seller's row is deleted, and Fighter's lot is 10 + 10 = 20.
                 NetworkingTests.WaitFor(() =>
-                    Query("SELECT COUNT(*) FROM tItem WHERE nItemKey = 3") == 0 &&
-                    Query("SELECT nOptionData FROM tItemOptions WHERE nItemKey = 9 AND nOptionType = 20") == 20 &&
-                    Query("SELECT nMoney FROM tCharacter WHERE nCharNo = 2") == 0);
+                    Count(3) == 0 &&
+                    Lot(9) == 20 &&
+                    Money(2) == 0);
             }
         }
     }
